Radio buttons that use our default style look different only when they are disabled. The label of the chosen option looks exactly like the labels beside it, and nothing on the control responds when a mouse pointer rests on it. In a long list of settings this makes the current choice hard to pick out and the target hard to judge.

The chosen option should have a bold label, including while it is disabled. An enabled radio button should get a subtle grey background under the pointer, suited to the light and dark themes. Unselected, untouched buttons should look as they do today.

The RadioButton style defines one visual state group, CommonStates, with two members. Normal carries no setters, so the base setters apply, and Disabled swaps the text color for Gray300 in the light theme and Gray600 in the dark one. Nothing in the group reacts to selection or to the pointer. The only sign of selection is therefore whatever indicator the platform draws, and the label takes no part in it.

The control already announces both conditions. As I know the framework, RadioButton asks the VisualStateManager for Checked or Unchecked when its selection changes, and the base element asks for PointerOver while an enabled element has the pointer on it. A request for a state that no group defines is simply ignored. So the style needs matching states, and no event handlers or control subclass.

The missing pointer state probably has a second effect. If a button is re-enabled while the pointer is on it, the element asks for PointerOver and not Normal. With no such state the request goes nowhere, and the button keeps its disabled text color until something else moves it on. Defining PointerOver in the same group as Disabled gives that transition somewhere to land. I infer this from how the state manager treats unknown names, so it is worth confirming on a desktop build.

The main design question is where the new states go. PointerOver belongs in CommonStates, because it must be exclusive with Normal and Disabled: a disabled button should not light up. Checked cannot go there. A group has one current state at a time, so a selected button that became disabled would lose its selected look, and a hover would wipe it too. Checked and Unchecked therefore get their own CheckedStates group, which the manager tracks independently.

Two groups active at once must not fight over a property. The obvious cue for selection is a text color, but Disabled already sets TextColor, and then the result for a selected, disabled button would depend on which state was applied last. Bold through FontAttributes avoids this, as no other state touches that property. PointerOver sets only the background, so the three visible states use three different properties and combine in any order. It also means the selection does not rely on color alone.

For the hover background I use Gray200 in the light theme and Gray900 in the dark theme. The RefreshView style already looks up both keys, so I need no new resource. The base background is Transparent, and that is what shows again once the pointer leaves, because leaving a state withdraws its setters. I want a comment beside that base setter, since it now matters for more than the first appearance. I considered a focus state with the same background, but focus usually stays on the last clicked option, which would leave a grey block behind and blur the meaning of the hover.

Some concrete cases. Take an enabled, selected button in the light theme with no pointer on it. Today CommonStates is in Normal and no state setter applies, so its label matches its unselected neighbours. Afterwards CommonStates is still in Normal, CheckedStates is in Checked, and the label is bold. Disable the same button: today the text turns Gray300 and nothing more, while afterwards it turns Gray300 and stays bold. Move the pointer over an enabled, unselected button in the dark theme: today the background stays Transparent, and afterwards it is Gray900 until the pointer leaves.

Going from two states to five would mean repeating the same construct-then-add sequence, so I let a small private helper take a name and any number of setters. StyleBuilder is partial, and its other parts may well have helpers of their own, so I give this one a RadioButton-specific name to keep clear of a clash. It can be static, because the theme and resource lookups happen at the call and it only receives finished setters. The states and groups are still created anew on each call, so separate styles share none of them.

There are consequences for pages to keep in mind. Bold text is usually wider, so a tight row may wrap or shift slightly when the selection moves. A page that gives a radio button its own background or font attributes may see the state value win while that state is active, since recent framework versions rank visual state setters above local values. Both still have to be checked on screen. On touch devices the hover state should rarely if ever be entered.

A test should build the style, apply it to a RadioButton and drive the states by name. It should pin that Checked makes the label bold and Unchecked restores it, that PointerOver followed by Normal returns the background to transparent, and that Checked together with Disabled shows both the bold label and the disabled text color, whichever is entered first. A further case should go from Disabled directly to PointerOver and confirm that the disabled text color is gone.

@@ -1,8 +1,10 @@
 /*
  * Builds default Style objects for RadioButton and RefreshView, each returned to the caller for
- * use in a ResourceDictionary. Each method creates a style for one control type, adds property
- * setters and returns it. Neither method keeps state between calls, so every call yields a new
- * Style. Color values come from pairs of resources looked up by key and combined through AppTheme.
+ * use in a ResourceDictionary. Each style method creates a style for one control type, adds
+ * property setters and returns it. The RadioButton style also carries visual states for the
+ * disabled, pointer-over and checked cases. No method keeps state between calls, so every call
+ * yields a new Style. Color values come from pairs of resources looked up by key and combined
+ * through AppTheme.
  */
 #pragma warning disable 1591
 
@@ -18,6 +20,8 @@
 
             internal Style CreateRadioButtonStyle() {
                 var radioButtonStyle = new Style(typeof(RadioButton));
+                // Transparent is also the background the button returns to when the pointer leaves
+                // it and the PointerOver state below ends.
                 radioButtonStyle.Setters.Add(new Setter {
                     Property = VisualElement.BackgroundColorProperty,
                     Value = Colors.Transparent
@@ -48,14 +52,24 @@
                 });
 
                 // Normal has no setters, so the style's base setters stay in effect in that state.
-                // Disabled overrides only the text color.
-                var normalState = new VisualState {
-                    Name = "Normal"};
-                var disabledState = new VisualState {
-                    Name = "Disabled"};
-                disabledState.Setters.Add(new Setter {
+                // Disabled overrides only the text color, and PointerOver only the background.
+                var normalState = CreateRadioButtonState("Normal");
+                var disabledState = CreateRadioButtonState("Disabled", new Setter {
                     Property = RadioButton.TextColorProperty,
                     Value = AppTheme(FindResource("Gray300"), FindResource("Gray600"))
+                });
+
+                var pointerOverState = CreateRadioButtonState("PointerOver", new Setter {
+                    Property = VisualElement.BackgroundColorProperty,
+                    Value = AppTheme(FindResource("Gray200"), FindResource("Gray900"))
+                });
+
+                // Checked sets the font attributes and leaves the text color alone, because Disabled
+                // sets that color and both states can be active at the same time.
+                var uncheckedState = CreateRadioButtonState("Unchecked");
+                var checkedState = CreateRadioButtonState("Checked", new Setter {
+                    Property = RadioButton.FontAttributesProperty,
+                    Value = FontAttributes.Bold
                 });
 
                 // The group and state names must match the names the VisualStateManager uses, or
@@ -64,9 +78,18 @@
                     Name = "CommonStates"};
                 commonStates.States.Add(normalState);
                 commonStates.States.Add(disabledState);
+                commonStates.States.Add(pointerOverState);
+
+                // A group has only one current state, so the checked states need a group of their
+                // own to survive a change to Disabled or PointerOver.
+                var checkedStates = new VisualStateGroup {
+                    Name = "CheckedStates"};
+                checkedStates.States.Add(uncheckedState);
+                checkedStates.States.Add(checkedState);
 
                 var visualStateGroups = new VisualStateGroupList();
                 visualStateGroups.Add(commonStates);
+                visualStateGroups.Add(checkedStates);
 
                 // Setting the group list through a style setter gives every RadioButton that uses
                 // this style these visual states.
@@ -75,6 +98,19 @@
                     Value = visualStateGroups
                 });
                 return radioButtonStyle;
+            }
+
+            /// <summary>
+            /// Builds one named visual state for the RadioButton style. A state without setters
+            /// overrides nothing, so the style's base values show while it is active.
+            /// </summary>
+            private static VisualState CreateRadioButtonState(string name, params Setter[] setters) {
+                var state = new VisualState {
+                    Name = name};
+                foreach (Setter setter in setters) {
+                    state.Setters.Add(setter);
+                }
+                return state;
             }
 
             /// <summary>
